Text placed inside a new hyperlink always gets the document's built-in Hyperlink style. Someone building a table of contents, a footer or a page with its own link colours has to find the run afterwards and restyle it. Let callers pick another built-in style for the text at the moment they add or insert a hyperlink, both for links given by bookmark alone and for links given by address and bookmark. Calls that pick no style must keep compiling and keep giving text in the Hyperlink style, and a hyperlink with null text must still be left empty.

The style of a hyperlink's text is decided in one place, inside BuildAndInsert. When text is not null it creates a Run and assigns Range.Document.Styles[BuiltInStyleId.Hyperlink] to it, with the identifier written straight into the lookup. Neither the parameter list of BuildAndInsert nor the two public Insert methods that feed it text offer a way to influence that. They take an anchor, an optional screen tip and target, and in one case an address, but nothing about how the text looks.

That is a sensible default and a poor only choice. Links in a table of contents or a footer are commonly meant to blend in with the text around them. Today a caller gets the Hyperlink back and then has to dig out the run that was created a moment earlier just to overwrite its style. The collection already knows the run and already does the lookup, so it is the natural place to take the choice.

I take the style as a BuiltInStyleId and not as a style object. The lookup is already keyed by that type, so the value drops into the existing expression and the style always comes from the document that owns the range. Accepting a style object would raise the question of what to do with one that belongs to a different document, and nothing here answers it. A simple flag for "styled or plain" would be smaller, but it would only cover one of the cases and would need replacing as soon as someone wants a third look.

For the public surface I prefer new overloads to another optional parameter on the present methods. An extra optional parameter keeps source compiling but changes the signature that already built callers bind to. In the overloads textStyle is required and sits before screenTip, so a call that passes strings or null for the screen tip still resolves to the method it uses now, because neither converts to BuiltInStyleId if that is an enum, as its use as a key suggests. I add an Add and an Insert for the anchor-only form and the same pair for the address form, so the choice does not depend on which kind of link is being made. Each new Add forwards to its Insert with InsertLocation.End.

Inside BuildAndInsert the new parameter goes last and defaults to BuiltInStyleId.Hyperlink. The two present Insert methods therefore need no change in what they pass. I know that RangeBase exposes this collection and also calls its TryInsert with only a location, so that path carries no text and has no interest in a style.

Take Insert("intro", "See the introduction", InsertLocation.End). At present the run holds "See the introduction" in the Hyperlink style, and with the default it comes out the same. Now suppose the caller wants a different built-in character style, held in a variable tocStyle. There is no call for that today, since the fourth argument is a string screen tip. With the overload, Insert("intro", "See the introduction", InsertLocation.End, tocStyle) gives the same run with Styles[tocStyle] assigned instead.

Two edges deserve words in the documentation. If text is null no run is made, so the style has nothing to apply to and is ignored; I keep that quiet instead of rejecting it, because an empty hyperlink is a legitimate result. The other is that a run wants a character style, while BuiltInStyleId probably also covers paragraph styles. How Run.Style treats such a value still has to be checked, so I describe the parameter as a character style and add no check of my own. The comment above the assignment also has to stop promising the Hyperlink style in every case.

Tests should pin down that both present Insert forms still yield a run in the Hyperlink style, that all four new overloads yield the requested style with anchor, screenTip and target landing in their own properties, and that null text with a style leaves the hyperlink empty. The argument order matters most there, since screenTip and target are both strings and a swap would compile.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Appends a Hyperlink to the end of the document, with its text in the specified built-in style.
+        /// </summary>
+        /// <param name="textStyle">The built-in character style of the text. Ignored if the text is null.</param>
+        /// <returns>The new Hyperlink.</returns>
+        public Hyperlink Add(string anchor, string text, BuiltInStyleId textStyle, string screenTip = null, string target = null)
+        {
+            return Insert(anchor, text, InsertLocation.End, textStyle, screenTip, target);
+        }
+
+        /// <summary>
+        /// Inserts a Hyperlink to the specified location, with its text in the specified built-in style.
+        /// </summary>
+        /// <param name="textStyle">The built-in character style of the text. Ignored if the text is null.</param>
+        /// <returns>The new Hyperlink.</returns>
+        public Hyperlink Insert(string anchor, string text, InsertLocation location, BuiltInStyleId textStyle, string screenTip = null, string target = null)
+        {
+            return BuildAndInsert(location, anchor: anchor, screenTip: screenTip, target: target, text: text, textStyle: textStyle);
+        }
+
+        /// <summary>
         /// Appends a Hyperlink to the end of the document.
         /// </summary>
         /// <param name="address">The URL that the hyperlink jumps to when the hyperlink is clicked.
@@ -83,12 +103,33 @@
         }
 
         /// <summary>
+        /// Appends a Hyperlink with an address to the end of the document, with its text in the specified built-in style.
+        /// </summary>
+        /// <param name="textStyle">The built-in character style of the text. Ignored if the text is null.</param>
+        /// <returns>The new Hyperlink.</returns>
+        public Hyperlink Add(Uri address, string anchor, string text, BuiltInStyleId textStyle, string screenTip = null, string target = null)
+        {
+            return Insert(address, anchor, text, InsertLocation.End, textStyle, screenTip, target);
+        }
+
+        /// <summary>
+        /// Inserts a Hyperlink with an address to the specified location, with its text in the specified built-in style.
+        /// </summary>
+        /// <param name="textStyle">The built-in character style of the text. Ignored if the text is null.</param>
+        /// <returns>The new Hyperlink.</returns>
+        public Hyperlink Insert(Uri address, string anchor, string text, InsertLocation location, BuiltInStyleId textStyle, string screenTip = null, string target = null)
+        {
+            return BuildAndInsert(location, address, anchor, screenTip: screenTip, target: target, text: text, textStyle: textStyle);
+        }
+
+        /// <summary>
         /// The hyperlink is inserted first so that the properties and the text run are attached to
         /// content already placed in the body.
         /// </summary>
         private Hyperlink BuildAndInsert(
             InsertLocation insertLocation,
-            Uri address = null, string anchor = null, string screenTip = null, string target = null, string text = null)
+            Uri address = null, string anchor = null, string screenTip = null, string target = null, string text = null,
+            BuiltInStyleId textStyle = BuiltInStyleId.Hyperlink)
         {
             var f = Insert4(new Hyperlink(Range.OwnerBody), insertLocation);
             // Every property is written even when null, so each one is recorded as directly set.
@@ -101,9 +142,9 @@
             if (text != null)
             {
                 var r = new Run(Range.OwnerBody);
-                // The run gets the document's built-in Hyperlink style, so the text looks like a
-                // link.
-                r.Style = Range.Document.Styles[BuiltInStyleId.Hyperlink];
+                // The run gets the requested built-in style of the document. By default that is
+                // the Hyperlink style, so the text looks like a link.
+                r.Style = Range.Document.Styles[textStyle];
                 // The run goes at the end of the hyperlink, and the text goes inside the run.
                 r.Insert(f, InsertLocation.End, false, false);
                 var rr = new Text(Range.OwnerBody, text);
